Reading a float list from the binary tree can fail halfway. If the target array is too short or the data ends early, some values are already stored and the read position has moved, so a caller that handles the error gets garbage from every later read. A list that cannot be read whole should be refused with nothing consumed or stored, and a short array reported as a bad argument.

Both GetFloatsAttr and GetFloats loop over count and assign reader.ReadSingle() straight into vals[i]. Nothing is checked beforehand, so a failure only shows up at the element that cannot be handled, after the earlier ones have been read and stored. The comment in GetFloatsAttr already says that reading a different count than was written shifts every later value, and a failed call does exactly that. Since the values carry no names or markers to resynchronise on, a caller that catches the exception cannot tell where the stream now stands.

The short array is the worse case, because C# evaluates the right-hand side before it checks the index on an array store. Take a stored list 1, 2, 3, 4 with count 4 and an array of two elements. Today 1 and 2 are stored, 3 is read and lost, and IndexOutOfRangeException follows. The stream now sits on the 4, so an integer read next returns 1082130432, the bit pattern of 4.0f. With the check up front the same call throws ArgumentException, the array is untouched and the position is still at the 1. For truncated data, take count 3 with 10 bytes left: today two floats are stored and the third read throws EndOfStreamException. Afterwards the 12 bytes needed are compared with the 10 available and the same exception type comes out before anything moves.

I want one private helper that both methods call after their SelectAttr or SelectNode, because the two loops are identical and the checks must not drift apart. The other route is to remember the position and seek back on failure, but that still leaves a half-overwritten array unless I also read into a temporary one. Checking first needs neither. BaseStream gives Length and Position, and the reader here works over an in-memory stream, so both are available and cheap to ask for.

A few edges need care. A count of zero or less reads nothing today and never touches the array, so the helper returns at once in that case, before looking at vals.Length. An array longer than count stays valid, and its tail keeps whatever it held. The byte total is computed as a long, so that a huge count cannot wrap round and slip past the comparison. The one visible difference in exception type is the short array, which moves from IndexOutOfRangeException to ArgumentException; I think that is right, since the fault lies in the argument, but any handler catching the old type by name still has to be checked for.

Tests should pin both entry points. After a refused short array, a second call with a large enough one should return all four values. After a refused truncated list, the array should hold its former contents and the remaining bytes should still be readable. A list that ends exactly at the end of the data must succeed, as must a zero count. The description at the top of the class should also mention the all-or-nothing rule, because it is where the strict read order is explained.

@@ -4,6 +4,8 @@
  * strictly in the order they were written. Every Get call must mirror the writer's Add calls one
  * for one. OpenNode reads the two-byte child count stored at the head of the node and pushes it on
  * a stack. GetChildCount peeks at the innermost open node, and CloseNode pops it.
+ * A float list is read whole or not at all: if the target array or the remaining data is too
+ * short, the call throws before the read position moves.
  */
 using UnityEngine;
 using System.IO;
@@ -216,19 +218,43 @@
     protected override void GetFloatsAttr(string name, int count, float[] vals)
     {
         SelectAttr(name);
+        ReadFloatList(name, count, vals);
+    }
+    protected override void GetFloats(string name, int count, float[] vals)
+    {
+        SelectNode(name);
+        ReadFloatList(name, count, vals);
+    }
+
+    /// <summary>
+    /// 浮動小数点リストをまとめて読み出す
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="count"></param>
+    /// <param name="vals"></param>
+    private void ReadFloatList(string name, int count, float[] vals)
+    {
         // No count is stored in the stream, so the caller supplies it; vals must hold at least
         // count elements, and reading a different count than was written shifts every later value.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Check everything before the first read, so a failure leaves the position and vals as is.
+        if (vals.Length < count)
+        {
+            throw new System.ArgumentException("Array for '" + name + "' holds " + vals.Length + " elements, " + count + " needed.", "vals");
+        }
+        var stream = reader.BaseStream;
+        if (stream.Length - stream.Position < (long)count * sizeof(float))
+        {
+            throw new EndOfStreamException("Data ends before all " + count + " values of '" + name + "'.");
+        }
+
         for (int i = 0; i < count; ++i)
         {
             vals[i] = reader.ReadSingle();
         }
     }
-    protected override void GetFloats(string name, int count, float[] vals)
-    {
-        SelectNode(name);
-        for (int i = 0; i < count; ++i)
-        {
-            vals[i] = reader.ReadSingle();
-        }
-    }
 }
